A HISN or HIST request can currently jam the history connection when the reply is not the expected well-formed candle block.

A rejected request, a very short first chunk, or a single candle line with an unparsable price, date or volume leaves the client stuck waiting for data. Every queued request behind it then stays unsent until a reconnect. In the last two cases the rest of the reply is thrown away as well.

Unexpected or malformed replies should be tolerated. A rejection should release the connection for the next queued request. A bad candle line should be dropped on its own while the good lines in the same reply are still added to the chart.

In the REQUEST state, ReceiveCallback treats every chunk as part of a candle block. A chunk that is exactly "OK\r\n" keeps the state at REQUEST. Anything else enters a loop that reads with blocking Receive calls until the collected text ends in ".\r\n". The text is then split into lines and every ten-field line is parsed into a CCandle. Only at the end of that case does m_nState go back to READY. The queued-request step after the switch then sends the next HISN or HIST, and it only runs when the state is READY. So anything that keeps the case from finishing leaves the queues stuck.

I can see three ways it fails to finish.

The first is the loop condition. It indexes sReceive at Length-1, Length-2 and Length-3 with no length check. A first chunk of one or two characters ending in '\n', such as a lone "\n", throws IndexOutOfRangeException. That is not a SocketException, so the generic catch reports it and re-arms the read with the state left at REQUEST. The rest of the reply then arrives as a new chunk and is parsed without its beginning.

The second is a rejection. The handshake cases already expect "BAD" as a possible answer, so the server can probably answer a HISN or HIST with a BAD line too. Such a line probably carries no "." terminator. The loop would then block in m_oSocket.Receive on the receive thread until some later bytes happen to end in ".\r\n", and whatever it finally parses would be a mix of unrelated data.

The third is candle parsing. DateTime.ParseExact, float.Parse and Convert.ToInt32 throw on a malformed field. One bad line in a block of several hundred aborts the whole case, so no candle from that reply reaches oSymbol. The state stays at REQUEST, and since RequestData only sends directly when the state is READY, every later request is queued and not sent until a reconnect. A related fragility: each line is cut by Substring(0, Length - 1) on the assumption that it ends in '\r'. A line ending in a bare '\n' therefore loses a real character, for example the last digit of the volume.

For the terminator I will use sReceive.EndsWith(".\r\n", StringComparison.Ordinal). For strings of three or more characters it is exactly the existing condition, and a shorter string just keeps the loop reading instead of throwing. I use ordinal comparison so no culture rule can get involved.

For rejections I check the first line of the chunk before the loop. I strip its trailing '\r', and if it starts with "BAD" and does not have ten space-separated fields, I log it with Program.Log, set the state to READY and break. Breaking lands in the existing queued-request step, so the next HISN or HIST goes out at once. The ten-field test keeps a candle line whose instrument name happens to begin with those letters from being taken as a rejection. The greeting cases use a looser IndexOf("BAD"), but a data reply can contain arbitrary names, so a first-line check is safer here. I leave HistoryDataReceived uncalled on a rejection because no history arrived.

For parsing I switch to the Try forms, which needs System.Globalization for DateTimeStyles and NumberStyles. I keep each call's behaviour for valid input identical. ParseExact with a null provider and no styles becomes TryParseExact with the same format, a null provider and DateTimeStyles.None. float.Parse with ci becomes TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are float.Parse's default styles, and ci. Convert.ToInt32 on a string becomes Int32.TryParse, which uses the same integer style and current culture. A line that fails any of these, or whose name, field or period token is empty, is skipped with continue. Empty tokens appear when a line contains two spaces in a row. An empty field token would make sField[0] throw, and an empty name or period cannot name a symbol anyway.

I also move the GetSymbol call after the checks, so oSymbol is only ever taken from a line that really became a candle. The existing null check on oSymbol, the reversal and the regrouping then work unchanged on whatever parsed. Line splitting uses TrimEnd('\r'), and an empty result joins "." and "OK" in the skip test. I update the comments on the loop, the splitting and the symbol lookup so they match.

Two examples show the difference. Take a reply of "EURUSD C 60 10:00:00 01/02/2010 1.5 1.6 1.4 1.55 n/a\r\n", then one valid candle line for 11:00, then ".\r\n". Today Convert.ToInt32("n/a") throws, nothing is added, and the state stays REQUEST. With the change the first line is skipped, the 11:00 candle is added to the EURUSD symbol, and the state returns to READY. A reply of "BAD unknown symbol\r\n" today blocks in Receive. With the change it is logged and the next queued request is sent.

A test should pin down several cases. A reply with one malformed line among valid ones should add exactly the valid candles and end in READY. A BAD reply should leave the queues one request shorter after the next send. A first chunk of "\n" followed by the real block should parse every candle. A line without '\r' should keep its full volume.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 
 namespace BrameRo
@@ -221,11 +222,24 @@
                                     m_nState = SERVER_STATE.REQUEST;
                                     break;
                                 }
+                                // A rejected request is answered with a BAD line instead of data and
+                                // carries no "." terminator, so waiting for one would block. The
+                                // state goes back to READY so the next queued request is sent. A
+                                // ten-field first line is a candle, not a rejection.
+                                int nFirstLineEnd = sReceive.IndexOf('\n');
+                                string sFirstLine = (nFirstLineEnd >= 0 ? sReceive.Substring(0, nFirstLineEnd) : sReceive).TrimEnd('\r');
+                                if (sFirstLine.StartsWith("BAD", StringComparison.Ordinal) && sFirstLine.Split(' ').Length != 10)
+                                {
+                                    Program.Log("History server request rejected: " + sFirstLine);
+                                    m_nState = SERVER_STATE.READY;
+                                    break;
+                                }
                                 // The reply ends with a line holding only ".". Until the collected
                                 // text ends in ".\r\n", more is read with blocking Receive calls
                                 // on the same socket; for example chunks "X ... 100\r\n" and
-                                // ".\r\n" are joined before parsing.
-                                while ((sReceive[sReceive.Length - 1] != '\n') || (sReceive[sReceive.Length - 2] != '\r' || sReceive[sReceive.Length - 3] != '.'))
+                                // ".\r\n" are joined before parsing. A chunk shorter than three
+                                // characters, such as a lone "\n", simply keeps the loop reading.
+                                while (!sReceive.EndsWith(".\r\n", StringComparison.Ordinal))
                                 {
                                     byte[] arbyReceiveMessage = new byte[5000];
                                     int size = m_oSocket.Receive(arbyReceiveMessage);
@@ -239,9 +253,10 @@
 
                                     sReceive += sbReceive.ToString();
                                 }
-                                // Lines are split on '\n' and each loses its last character, the
-                                // '\r'. Empty pieces, such as the one after the final '\n', are
-                                // skipped, as are the "." terminator and an "OK" line.
+                                // Lines are split on '\n' and a trailing '\r' is trimmed from each,
+                                // so a line ending in a bare '\n' keeps its last real character.
+                                // Empty pieces, such as the one after the final '\n', are skipped,
+                                // as are the "." terminator and an "OK" line.
                                 string[] Lines = sReceive.Split('\n');
                                 ArrayList arData = new ArrayList();
                                 CSymbol oSymbol = null;
@@ -250,8 +265,8 @@
                                     if (line_withR.Length == 0)
                                         continue;
 
-                                    string line = line_withR.Substring(0, line_withR.Length - 1);
-                                    if (line == "." || line == "OK")
+                                    string line = line_withR.TrimEnd('\r');
+                                    if (line.Length == 0 || line == "." || line == "OK")
                                         continue;
 
                                     string[] sStructList = line.Split(' ');
@@ -264,23 +279,43 @@
                                         string sName = sStructList[0];
                                         string sField = sStructList[1];
                                         string sPeriod = sStructList[2];
-                                        // The symbol is looked up with only the first character of
-                                        // the field token. Each candle line reassigns it, so all
-                                        // candles of the reply go to the symbol of the last candle
-                                        // line.
-                                        oSymbol = Program.GetSymbol(sName, sField[0], sPeriod);
-                                        CCandle candle = new CCandle();
+                                        // A line with an empty token or a field that does not parse
+                                        // is skipped on its own, so one bad line neither loses the
+                                        // rest of the reply nor leaves the state at REQUEST.
+                                        if (sName.Length == 0 || sField.Length == 0 || sPeriod.Length == 0)
+                                            continue;
 
                                         // Fields 4 and 3 are joined as date then time to fit the
                                         // day/month/year hours:minutes:seconds pattern. The quoted
                                         // separators make the slashes and colons literal under any
                                         // culture.
-                                        candle.dtDateTime = DateTime.ParseExact(sStructList[4] + " " + sStructList[3], "dd'/'MM'/'yyyy' 'HH':'mm':'ss", null);
-                                        candle.fOpen = float.Parse(sStructList[5], ci);
-                                        candle.fHigh = float.Parse(sStructList[6], ci);
-                                        candle.fLow = float.Parse(sStructList[7], ci);
-                                        candle.fClose = float.Parse(sStructList[8], ci);
-                                        candle.nVolume = System.Convert.ToInt32(sStructList[9]);
+                                        DateTime dtCandle;
+                                        float fOpen, fHigh, fLow, fClose;
+                                        int nVolume;
+                                        NumberStyles nsFloat = NumberStyles.Float | NumberStyles.AllowThousands;
+                                        if (!DateTime.TryParseExact(sStructList[4] + " " + sStructList[3], "dd'/'MM'/'yyyy' 'HH':'mm':'ss", null, DateTimeStyles.None, out dtCandle))
+                                            continue;
+                                        if (!float.TryParse(sStructList[5], nsFloat, ci, out fOpen) ||
+                                            !float.TryParse(sStructList[6], nsFloat, ci, out fHigh) ||
+                                            !float.TryParse(sStructList[7], nsFloat, ci, out fLow) ||
+                                            !float.TryParse(sStructList[8], nsFloat, ci, out fClose))
+                                            continue;
+                                        if (!Int32.TryParse(sStructList[9], out nVolume))
+                                            continue;
+
+                                        // The symbol is looked up with only the first character of
+                                        // the field token. Each valid candle line reassigns it, so
+                                        // all candles of the reply go to the symbol of the last
+                                        // valid candle line.
+                                        oSymbol = Program.GetSymbol(sName, sField[0], sPeriod);
+                                        CCandle candle = new CCandle();
+
+                                        candle.dtDateTime = dtCandle;
+                                        candle.fOpen = fOpen;
+                                        candle.fHigh = fHigh;
+                                        candle.fLow = fLow;
+                                        candle.fClose = fClose;
+                                        candle.nVolume = nVolume;
 
 
                                         arData.Add(candle);
